In the string tree suggestion list, an item that can be opened but not selected looks like a folder, yet tapping its caption does nothing. Only the small open/close icon reacts, and the rest of the row is dead as well. Let people open and close an openable item by tapping its row anywhere that does not select. For an item that cannot be selected, this includes the caption and the greyed-out checkbox or radio button. Selectable captions and controls must keep selecting, and items that cannot be opened must not start reacting to row taps.

Each row offers two actions. OnOpenCommand hangs on the openClose icon alone, while OnSelectedCommand hangs on the caption, the checkbox and the radio button. All three of those also have Enabled bound to IsSelectable. For an item that can be selected this works well: the text and the control select, the icon opens. For an item that cannot be selected, everything but the icon is inert.

The cause is partly Android's touch handling. The Click binding subscribes to the view's Click event, and that makes the view clickable. Setting Enabled to false afterwards stops the click from firing, but a disabled clickable view still consumes the touch. So the caption of an unselectable item swallows the tap, and a handler on the row would never learn of it. Giving the row a click action is therefore only half of the answer; the disabled views also have to let go of the touch.

I want the row itself to fire OnOpenCommand for any touch that none of its children takes, and the selection views to take touches only while IsSelectable is true. Both parts fit the fluent bindings already in use: a Click binding on itemView, and one-way Clickable bindings next to the existing Enabled ones. Since IsSelectable and IsOpenable are bound rather than read once, a row follows along if the view model raises a change for either.

The obvious alternative is a plain Click handler on the caption that looks at IsSelectable and picks a command. It would leave the indent and the gaps dead, would need repeating for both controls, and would have to run while the caption is enabled, so the greyed look would need some other source. Binding the caption to OnOpenCommand as well as OnSelectedCommand is worse, because a selectable folder would then select and toggle on the same tap. Letting touches fall through to the row keeps exactly one command per tap.

Order matters for the Clickable bindings. Subscribing to Click switches the view to clickable, so if Clickable were bound first its false value would be overwritten. As far as I know the binding set applies its descriptions in the order they are made, so Clickable goes after Click in every case. That deserves a comment on the row bindings, where a leaf that wrongly stays clickable would send OnOpenCommand to an item with nothing to open.

Take an item at level 2 with IsOpenable true and IsSelectable false. Today a tap on its caption reaches a view with Enabled false that is still clickable, so the touch ends there and no command runs. With the new bindings the caption has Clickable false, the touch passes to the row, whose Clickable is true, and OnOpenCommand runs once. A tap in the indent to the left of the text, which hits no child at all, does the same. The icon keeps its own Click binding, and because it takes the touch itself the row does not fire a second time.

Now take an item with IsOpenable false and IsSelectable true. The caption and the displayed control stay enabled and clickable, so they run OnSelectedCommand as they do today. The row gets Clickable false, so a tap in its empty space does nothing, which is also today's result. If both flags are false, nothing on the row reacts. If both are true, the text and the control select and the remaining space opens, which is the one change for items that can already be selected.

The checkbox and the radio button currently carry the same set of bindings written out twice, differing only in whether IsMultiSelect goes through Visibility or InvertedVisibility. Adding a Clickable line to each, and a third to the caption, would stretch that duplication further. I would rather have one helper for a selection control, taking a CompoundButton and the converter name, and a smaller one for the tap behaviour that the caption shares. Clearing Focusable and FocusableInTouchMode belongs in the first helper, since both controls need it.

Gathering the Enabled bindings there also retires a second Text binding on the caption, which repeats the one already made right above its Click binding with the same source and mode. It has no effect of its own, so dropping it changes nothing on screen. The converters, the one-way Checked binding and the relative order of Click and Enabled stay as they are.

Two things still have to be checked. The item template probably has no other clickable view, but if a custom layout set through ItemTemplateId does, that view keeps its touches from the row, so the property's documentation should say so. The Clickable setter is probably reached by reflection, so a release build with linking turned on should be tried to confirm it survives. StringTreeSuggestView only looks the list up by its type and Resource.Id.TreeView, and neither changes.

A test should pin down the four combinations of IsOpenable and IsSelectable, tapping the caption, the displayed control and the indent in each, and count how often each command runs. The important assertions are that no tap ever runs both commands, that an unselectable folder opens from its caption, and that a leaf never receives OnOpenCommand from the row. It should also flip IsSelectable on a bound item and tap the caption again, to show that the touch moves between caption and row. Both values of IsMultiSelect should be covered, since they decide which control is shown.

@@ -3,7 +3,8 @@
  * item template for each StringTreeSuggestItemViewModel and then calls CreateBindingsForItem. That
  * method indents the row by the item's level and binds its expand icon, caption and selection
  * control to the item. Single and multi selection share one row layout, which shows either a
- * checkbox or a radio button depending on IsMultiSelect.
+ * checkbox or a radio button depending on IsMultiSelect. The caption and the control select a
+ * selectable item; every other tap on the row opens or closes an openable one.
  */
 using Android.Content;
 using Android.Runtime;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Layout inflated for each row; it must contain the Checkbox, RadioButton, Caption,
         /// OpenCloseIcon and OpenCloseIconPlaceholder ids looked up below, because their results
-        /// are used without null checks.
+        /// are used without null checks. Any other clickable view in the layout keeps its taps to
+        /// itself, so they do not open or close the item.
         /// </summary>
         public override int ItemTemplateId { get; set; } = Resource.Layout.Widget_StringTreeSuggest_Item;
 
@@ -54,12 +56,6 @@
             // Left padding grows linearly with depth: with a per-level indent of 24 px, a level 2
             // item is padded 48 px and a level 0 item gets none.
             itemView.SetPadding(itemViewModel.Level * levelPadding, 0, 0, 0);
-            // Clearing focusability keeps the checkbox and radio button from holding focus inside
-            // the row; selection is driven by their Click bindings instead.
-            checkBox.Focusable = false;
-            checkBox.FocusableInTouchMode = false;
-            radioButton.Focusable = false;
-            radioButton.FocusableInTouchMode = false;
 
             var it = itemView.CreateBindingSet<BindingOwnerListViewItem, StringTreeSuggestItemViewModel>();
 
@@ -70,34 +66,60 @@
             it.Bind(placeholder).For(v => v.Visibility).To(vm => vm.IsOpenable).WithConversion("InvertedVisibility", null).OneWay();
             it.Bind(openClose).For("Click").To(vm => vm.OnOpenCommand).OneWay();
 
+            // The row fires OnOpenCommand as well, for every tap that none of its child views
+            // takes, such as one on the indent or on the caption of an unselectable item.
+            // Subscribing to Click makes a view clickable, so Clickable must be bound after it;
+            // otherwise a row that cannot be opened would still react.
+            it.Bind(itemView).For("Click").To(vm => vm.OnOpenCommand).OneWay();
+            it.Bind(itemView).For(v => v.Clickable).To(vm => vm.IsOpenable).OneWay();
+
             it.Bind(caption).For(l => l.Text).To(vm => vm.Caption).OneWay();
-            // Caption, checkbox and radio button all fire OnSelectedCommand, so tapping the text
-            // selects just as tapping the control does. Checked is one-way, so the shown state
-            // changes only when IsSelected updates.
-            it.Bind(caption).For("Click").To(vm => vm.OnSelectedCommand);
+            // Caption, checkbox and radio button share their tap bindings, so tapping the text
+            // selects just as tapping the control does.
+            BindSelectionTap(it, caption);
 
             // The checkbox uses Visibility and the radio button uses InvertedVisibility on the
             // same IsMultiSelect value, so only the checkbox shows when it is true and only the
             // radio button when it is false.
-            it.Bind(checkBox).For(v => v.Visibility).To(vm => vm.IsMultiSelect).WithConversion("Visibility", null).OneWay();
-            it.Bind(checkBox).For(l => l.Checked).To(vm => vm.IsSelected).OneWay();
-            it.Bind(checkBox).For("Click").To(vm => vm.OnSelectedCommand);
-
-            it.Bind(radioButton).For(v => v.Visibility).To(vm => vm.IsMultiSelect).WithConversion("InvertedVisibility", null).OneWay();
-            it.Bind(radioButton).For(l => l.Checked).To(vm => vm.IsSelected).OneWay();
-            it.Bind(radioButton).For("Click").To(vm => vm.OnSelectedCommand);
-
-            it.Bind(caption).For(l => l.Text).To(vm => vm.Caption).OneWay();
-            it.Bind(caption).For(l => l.Enabled).To(vm => vm.IsSelectable).OneWay();
-            it.Bind(checkBox).For(l => l.Enabled).To(vm => vm.IsSelectable).OneWay();
-            it.Bind(radioButton).For(l => l.Enabled).To(vm => vm.IsSelectable).OneWay();
+            BindSelectionControl(it, checkBox, "Visibility");
+            BindSelectionControl(it, radioButton, "InvertedVisibility");
 
             // Hidden rows are hidden through this converter, so the item stays in ItemsSource
             // while the row is not shown.
             it.Bind(itemView).For(v => v.Visibility).To(vm => vm.Visibility).WithConversion("Visibility", null).OneWay();
 
-            // Nothing is bound until Apply runs, so every Bind call above must come before it.
+            // Nothing is bound until Apply runs, so every Bind call above, including those made
+            // by the helpers below, must come before it.
             it.Apply();
+        }
+
+        /// <summary>
+        /// Binds the checkbox or the radio button, which differ only in the converter that turns
+        /// IsMultiSelect into their visibility.
+        /// </summary>
+        private static void BindSelectionControl(MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, StringTreeSuggestItemViewModel> bindings, CompoundButton control, string visibilityConverter)
+        {
+            // Clearing focusability keeps the control from holding focus inside the row;
+            // selection is driven by its Click binding instead.
+            control.Focusable = false;
+            control.FocusableInTouchMode = false;
+
+            bindings.Bind(control).For(v => v.Visibility).To(vm => vm.IsMultiSelect).WithConversion(visibilityConverter, null).OneWay();
+            // Checked is one-way, so the shown state changes only when IsSelected updates.
+            bindings.Bind(control).For(v => v.Checked).To(vm => vm.IsSelected).OneWay();
+            BindSelectionTap(bindings, control);
+        }
+
+        /// <summary>
+        /// Makes a tap on the view select the item while it is selectable. Otherwise the view is
+        /// disabled and also not clickable, because a disabled clickable view would still swallow
+        /// the tap instead of leaving it to the row.
+        /// </summary>
+        private static void BindSelectionTap(MvxFluentBindingDescriptionSet<BindingOwnerListViewItem, StringTreeSuggestItemViewModel> bindings, View view)
+        {
+            bindings.Bind(view).For("Click").To(vm => vm.OnSelectedCommand);
+            bindings.Bind(view).For(v => v.Enabled).To(vm => vm.IsSelectable).OneWay();
+            bindings.Bind(view).For(v => v.Clickable).To(vm => vm.IsSelectable).OneWay();
         }
     }
 }
